The method that builds the game's own screens does everything in one long body: background, start screen, playing field, pause screen, six pop-up views and two templates. Every view's transform is a one- or two-letter local that stays in scope to the end, so a control can be parented to the wrong view without the compiler objecting, and finding one screen means scrolling past the others. Please restructure it so each screen is built on its own with readable names. The built scene must stay identical: same objects, names, parents, order, positions, captions and initially hidden views.

MainUi currently builds ten views and several templates in a single body. It starts with the GameBgView image, goes through StartView, GameView and PauseView, then six views wrapped in Hidden, and along the way creates the CardMultiplier and SkinItem templates under prefabs. Nothing in it is wrong in its result. The trouble is its shape, because every view depends on locals that live on long after that view is finished.

Those locals are the real hazard. Each view declares its component and then a short alias for its transform: s, g, p, o, sh, n, k, u and l. All nine are of type Transform, and each stays usable from its declaration to the end of the method. By the time UpLevelView is built, any of them is an accepted first argument to Img, Label or Plain, and only one of them is right.

A concrete slip shows how quiet this can be. CardOpenView and CardShowView both have a closeBtn at (540,500), 300 by 120, captioned 确定. Suppose someone writes o instead of sh in the CardShowView block. That compiles. Since children are placed in absolute screen pixels, as the summary on MainUi says, the button even lands on the same spot; it just belongs to CardOpenView and is switched on and off with it.

With one method per view the same slip cannot happen. In the method for CardShowView the only transforms in scope are canvas and root, and o is an unknown name that stops compilation. The correct line, Plain(root, "closeBtn", 540, 500, 300, 120, "确定"), yields the same button under CardShowView at (540,500) that the sh line yields today. Passing canvas by mistake is still possible, but it stands out far more than one letter among nine.

So MainUi becomes a short list of calls and each view gets its own private builder. I name them after the views with the Ui ending that MainUi already has, and inside each one the component keeps its present local name, such as start, game or skin, while its transform is always root. That way the field assignments still read as they do now, and the first argument means the same thing in every builder.

I considered only renaming the aliases, to something like startRoot and gameRoot, inside the one method. That helps the reader a little, but it leaves all of them in scope together, so the wrong one would still compile. Bare brace blocks inside MainUi would limit the scope, but the method would stay just as long and have no named place to jump to.

I also looked at sharing code between the pop-ups. CardOpenView and CardShowView have the same bgImg, cardImg, lab and closeBtn geometry, and NewCardView and UnlockCardView both have CardImg and openCondition at equal positions. But the fields sit on different view types, and the pairs are not quite alike: CardShowView has an extra titleImg, and the close button is at y 500 in NewCardView and y 550 in UnlockCardView. A shared helper would need parameters for those differences and would hide the coordinates, which are what a reader comes here for. I leave the numbers written out per view.

Order is what I have to be most careful about. The views become siblings under the canvas in the order they are created, and Hidden records views in the order it is called. Sibling order may well decide drawing and wake order, so I treat it as part of the result. The calls in MainUi therefore follow the present sequence exactly: background, start, game, pause, then CardOpenView, CardShowView, NewCardView, SkinView, UnlockCardView and UpLevelView. A comment there says the order matters, because a list of calls invites sorting in a way that a long body does not.

The same holds within each view. Labels, images and buttons are created in the order they have now, with the same names, sizes and captions. In StartView, for instance, hightScoreLab still comes before StartBtn, then skinBtn, redPacketBtn and musicBtn, and musicBtn still has no caption. I keep the spelling of hightScoreLab, since it is the field on the view and also the object's name.

Two templates are worth taking out of their views. CardMultiplier and SkinItem go under prefabs, not under the view that refers to them, so building them in the middle of a screen mixes two parents. Each gets a small method that returns the template's GameObject, and the view assigns the result to cardMultiplierPrefabs or skinItem. The playable card already comes from a single Card call, so it stays as it is. The order under prefabs is still Card, CardMultiplier, SkinItem, because GameView is built before SkinView and each call sits where its inline code sat.

Some comments have to move with the code. The remark that hidden views are still built under the canvas, and are turned off only after activation, applies to all six pop-ups, so it belongs beside their calls in MainUi and not in the first pop-up's builder. The file's opening comment says that MainUi fills the canvas and wires fields; I extend it to say that each view has its own builder. The summary about absolute pixels stays on MainUi, where it is true for every builder called from there.

For callers nothing changes. Both the host program and the test helper go through Scenes.Build with a scene name, and the signature of MainUi keeps its two parameters in the same order. The new methods are all private. MainUi's first parameter is renamed from c to canvas, which matters only inside the class.

A failure part way through behaves as it does now too. If a component cannot be added, the exception leaves the builder and then MainUi, and the views after it are not built. The stack trace now names the view's builder, which is a small gain when a view's fields and this code drift apart.

A useful test would build the main scene and pin the structure: the names of the canvas children in order, the children of each view in order, and their positions, for example that closeBtn under UnlockCardView is at (540,550) while the one under NewCardView is at (540,500). It should also check that the six pop-ups are inactive after Build while StartView, GameView and PauseView were not put among the hidden ones. Such a test should pass both before and after the restructuring, which is exactly the guarantee asked for.

@@ -2,7 +2,8 @@
  * Builds one of the three scenes in code and then starts it. Every root is created inactive: a
  * context root chosen by the scene name, a camera, a canvas and, in the red-gift and test scenes,
  * a script root. MainUi, RedGiftUi, TipUi and TestUi fill the canvas and wire each view's fields
- * directly to the objects they need. The helpers stack: Obj creates, parents, places, sizes and
+ * directly to the objects they need; MainUi leaves each of its views to a builder method of that
+ * view's own. The helpers stack: Obj creates, parents, places, sizes and
  * adds components, and View, Img, Label, Plain, Btn and Grid each add one thing on top. Hidden
  * records views in the shared _hidden list; Build then activates every root in list order and
  * afterwards deactivates those views.
@@ -86,41 +87,71 @@
         /// Children are placed in absolute screen pixels because Obj sets the world position after
         /// parenting; for example, levelLab sits at (110,1780) whatever GameView's position is.
         /// </summary>
-        private static void MainUi(Transform c, Transform prefabs)
-        {
-            var bg = Img(c, "GameBgView", 540, 960, 1080, 1920);
+        private static void MainUi(Transform canvas, Transform prefabs)
+        {
+            // The order of these calls is the order of the views under the canvas and of the
+            // templates under prefabs, so it is part of the scene.
+            GameBgUi(canvas);
+            StartUi(canvas);
+            GameUi(canvas, prefabs);
+            PauseUi(canvas);
+
+            // Hidden views are still built under the canvas and wake with it; Build turns them off
+            // only after activation.
+            CardOpenUi(canvas);
+            CardShowUi(canvas);
+            NewCardUi(canvas);
+            SkinUi(canvas, prefabs);
+            UnlockCardUi(canvas);
+            UpLevelUi(canvas);
+        }
+
+        /// <summary>The full-screen background, whose view sits on the image itself.</summary>
+        private static void GameBgUi(Transform canvas)
+        {
+            var bg = Img(canvas, "GameBgView", 540, 960, 1080, 1920);
             bg.gameObject.AddComponent<GameBgView>().bgImg = bg;
-
-            var start = View<StartView>(c, "StartView"); var s = start.transform;
-            start.hightScoreLab = Label(s, "hightScoreLab", 540, 1500);
-            var startBtn = Plain(s, "StartBtn", 540, 900, 400, 150, "开始游戏");
+        }
+
+        /// <summary>The start screen: the high score and the start, skin, red-packet and music buttons.</summary>
+        private static void StartUi(Transform canvas)
+        {
+            var start = View<StartView>(canvas, "StartView");
+            var root = start.transform;
+            start.hightScoreLab = Label(root, "hightScoreLab", 540, 1500);
+            var startBtn = Plain(root, "StartBtn", 540, 900, 400, 150, "开始游戏");
             // Plain names its caption child "Text", which is what this Find looks up; the
             // I18nedText carrying common_start goes on that caption's object.
             startBtn.transform.Find("Text").gameObject.AddComponent<I18nedText>().MessageCode = R.strings.common_start;
-            start.skinBtn = Plain(s, "skinBtn", 300, 600, 160, 160, "皮肤");
-            start.redPacketBtn = Plain(s, "redPacketBtn", 780, 600, 160, 160, "红包");
+            start.skinBtn = Plain(root, "skinBtn", 300, 600, 160, 160, "皮肤");
+            start.redPacketBtn = Plain(root, "redPacketBtn", 780, 600, 160, 160, "红包");
             // Without a caption, musicBtn gets no Text child.
-            start.musicBtn = Plain(s, "musicBtn", 990, 1830, 100, 100);
-
-            var game = View<GameView>(c, "GameView"); var g = game.transform;
-            game.levelLab = Label(g, "levelLab", 110, 1780, "", 150);
-            game.scoreLab = Label(g, "scoreLab", 540, 1780, "", 400);
-            game.multiplierLab = Label(g, "multiplierLab", 880, 1780, "", 200);
-            game.highScoreLab = Label(g, "highScoreLab", 540, 1710, "", 400);
-            game.expBar = Img(g, "expBar", 540, 1640, 600, 24).GetComponent<RectTransform>();
-            game.expLab = Label(g, "expLab", 930, 1640, "", 150);
-            game.pauseBtn = Plain(g, "pauseBtn", 990, 1880, 80, 80, "||");
-            game.cardSlotsContent = Obj(g, "cardSlotsContent", 540, 1400, 1080, 300);
+            start.musicBtn = Plain(root, "musicBtn", 990, 1830, 100, 100);
+        }
+
+        /// <summary>The playing field: the score strip, the four slots, the dealt cards, the discard pile and the tools.</summary>
+        private static void GameUi(Transform canvas, Transform prefabs)
+        {
+            var game = View<GameView>(canvas, "GameView");
+            var root = game.transform;
+            game.levelLab = Label(root, "levelLab", 110, 1780, "", 150);
+            game.scoreLab = Label(root, "scoreLab", 540, 1780, "", 400);
+            game.multiplierLab = Label(root, "multiplierLab", 880, 1780, "", 200);
+            game.highScoreLab = Label(root, "highScoreLab", 540, 1710, "", 400);
+            game.expBar = Img(root, "expBar", 540, 1640, 600, 24).GetComponent<RectTransform>();
+            game.expLab = Label(root, "expLab", 930, 1640, "", 150);
+            game.pauseBtn = Plain(root, "pauseBtn", 990, 1880, 80, 80, "||");
+            game.cardSlotsContent = Obj(root, "cardSlotsContent", 540, 1400, 1080, 300);
             game.cardSlots = new Transform[4];
             // Four slots across one row: x = 135 + 270*i gives 135, 405, 675 and 945, each 200x280
             // at y 1400.
             for (int i = 0; i < 4; i++) game.cardSlots[i] = Obj(game.cardSlotsContent.transform, "slot" + (i + 1), 135 + 270 * i, 1400, 200, 280).transform;
-            game.cardSpawnContent = Obj(g, "cardSpawnContent", 540, 420, 1080, 300);
+            game.cardSpawnContent = Obj(root, "cardSpawnContent", 540, 420, 1080, 300);
             game.cardSpawn = new[] { Obj(game.cardSpawnContent.transform, "cardPos1", 540, 420, 200, 280).transform,
                                      Obj(game.cardSpawnContent.transform, "cardPos2", 810, 420, 200, 280).transform };
             // Obj sizes the BoxCollider2D to the object, here 200x280, the same as a playable
             // card's box.
-            var discard = Obj(g, "Discard", 200, 420, 200, 280, typeof(Image), typeof(BoxCollider2D), typeof(DiscardButton));
+            var discard = Obj(root, "Discard", 200, 420, 200, 280, typeof(Image), typeof(BoxCollider2D), typeof(DiscardButton));
             discard.tag = "Discard";
             discard.GetComponent<DiscardButton>().DropGlow = Img(discard.transform, "DropGlow", 200, 420, 220, 300);
             // A named sprite makes Dump list the glow as img=DropGlow while its Image is enabled;
@@ -128,59 +159,94 @@
             discard.GetComponent<DiscardButton>().DropGlow.sprite = new Sprite { name = "DropGlow" }; // placeholder art
             game.discardBtn = discard;
             game.discardLab = Label(discard.transform, "discardLab", 200, 330, "", 100, 60);
-            game.refreshBtn = Plain(g, "refreshBtn", 700, 150, 150, 150, "洗牌");
+            game.refreshBtn = Plain(root, "refreshBtn", 700, 150, 150, 150, "洗牌");
             // With absolute coordinates, (760,210) puts undoLab 60 to the right of and 60 above
             // refreshBtn's centre at (700,150); rockyLab sits the same way on rollbackBtn.
             game.undoLab = Label(game.refreshBtn.transform, "undoLab", 760, 210, "", 60, 60);
-            game.rollbackBtn = Plain(g, "rollbackBtn", 900, 150, 150, 150, "撤销");
+            game.rollbackBtn = Plain(root, "rollbackBtn", 900, 150, 150, 150, "撤销");
             game.rockyLab = Label(game.rollbackBtn.transform, "rockyLab", 960, 210, "", 60, 60);
-            game.guide = Plain(g, "guide", 540, 800, 800, 200, "按住下方的牌，拖到上方的一列");
+            game.guide = Plain(root, "guide", 540, 800, 800, 200, "按住下方的牌，拖到上方的一列");
             // The playable card template under Prefabs, with value 1 and its box, animations and
             // glow.
             game.cardPrefabs = Card(prefabs, "Card", 0, 0, 1, true);
+            game.cardMultiplierPrefabs = CardMultiplierPrefab(prefabs);
+        }
+
+        /// <summary>The multiplier template: CardMultiplier with its one label.</summary>
+        private static GameObject CardMultiplierPrefab(Transform prefabs)
+        {
             var mult = Obj(prefabs, "CardMultiplier", 0, 0, 200, 100, typeof(CardMultiplier)).GetComponent<CardMultiplier>();
             mult.lab = Label(mult.transform, "lab", 0, 0, "", 200, 100);
-            game.cardMultiplierPrefabs = mult.gameObject;
-
-            var pause = View<PauseView>(c, "PauseView"); var p = pause.transform;
-            pause.continueBtn = Plain(p, "continueBtn", 540, 900, 400, 120, "继续");
-            pause.restartBtn = Plain(p, "restartBtn", 540, 720, 400, 120, "重新开始");
-            pause.homeBtn = Plain(p, "homeBtn", 540, 540, 400, 120, "主页");
-
-            // Hidden views are still built under the canvas and wake with it; Build turns them off
-            // only after activation.
-            var open = Hidden(View<CardOpenView>(c, "CardOpenView")); var o = open.transform;
-            open.bgImg = Img(o, "bgImg", 540, 960, 900, 1100);
-            open.cardImg = Img(o, "cardImg", 540, 1150, 300, 420);
-            open.lab = Label(o, "lab", 540, 750, "", 800, 160);
-            open.closeBtn = Plain(o, "closeBtn", 540, 500, 300, 120, "确定");
-
-            var show = Hidden(View<CardShowView>(c, "CardShowView")); var sh = show.transform;
-            show.bgImg = Img(sh, "bgImg", 540, 960, 900, 1100);
-            show.titleImg = Img(sh, "titleImg", 540, 1420, 600, 120);
-            show.cardImg = Img(sh, "cardImg", 540, 1150, 300, 420);
-            show.lab = Label(sh, "lab", 540, 750, "", 800, 160);
-            show.closeBtn = Plain(sh, "closeBtn", 540, 500, 300, 120, "确定");
-
-            var newCard = Hidden(View<NewCardView>(c, "NewCardView")); var n = newCard.transform;
-            newCard.CardImg = Img(n, "CardImg", 540, 1150, 300, 420);
-            newCard.openCondition = Label(n, "openCondition", 540, 800);
-            newCard.closeBtn = Plain(n, "closeBtn", 540, 500, 300, 120, "确定");
-
-            var skin = Hidden(View<SkinView>(c, "SkinView")); var k = skin.transform;
-            skin.bgImg = Img(k, "bgImg", 540, 960, 1080, 1920);
-            skin.selectSkinBgImg = Img(k, "selectSkinBgImg", 540, 1500, 1000, 500);
-            skin.card1 = Card(k, "card1", 240, 1500, 1, false);
-            skin.card2 = Card(k, "card2", 440, 1500, 2, false);
-            skin.card3 = Card(k, "card3", 640, 1500, 3, false);
-            skin.card4 = Card(k, "card4", 840, 1500, 4, false);
-            skin.lockLab = Label(k, "lockLab", 540, 1180, "", 300);
-            skin.skinsScroll = Obj(k, "skinsScroll", 540, 650, 900, 1000, typeof(ScrollRect));
+            return mult.gameObject;
+        }
+
+        /// <summary>The pause screen: continue, restart and home, from top to bottom.</summary>
+        private static void PauseUi(Transform canvas)
+        {
+            var pause = View<PauseView>(canvas, "PauseView");
+            var root = pause.transform;
+            pause.continueBtn = Plain(root, "continueBtn", 540, 900, 400, 120, "继续");
+            pause.restartBtn = Plain(root, "restartBtn", 540, 720, 400, 120, "重新开始");
+            pause.homeBtn = Plain(root, "homeBtn", 540, 540, 400, 120, "主页");
+        }
+
+        /// <summary>CardOpenView, hidden at first: a card image over a text and a close button.</summary>
+        private static void CardOpenUi(Transform canvas)
+        {
+            var open = Hidden(View<CardOpenView>(canvas, "CardOpenView"));
+            var root = open.transform;
+            open.bgImg = Img(root, "bgImg", 540, 960, 900, 1100);
+            open.cardImg = Img(root, "cardImg", 540, 1150, 300, 420);
+            open.lab = Label(root, "lab", 540, 750, "", 800, 160);
+            open.closeBtn = Plain(root, "closeBtn", 540, 500, 300, 120, "确定");
+        }
+
+        /// <summary>CardShowView, hidden at first: laid out like CardOpenView, with a title image on top.</summary>
+        private static void CardShowUi(Transform canvas)
+        {
+            var show = Hidden(View<CardShowView>(canvas, "CardShowView"));
+            var root = show.transform;
+            show.bgImg = Img(root, "bgImg", 540, 960, 900, 1100);
+            show.titleImg = Img(root, "titleImg", 540, 1420, 600, 120);
+            show.cardImg = Img(root, "cardImg", 540, 1150, 300, 420);
+            show.lab = Label(root, "lab", 540, 750, "", 800, 160);
+            show.closeBtn = Plain(root, "closeBtn", 540, 500, 300, 120, "确定");
+        }
+
+        /// <summary>NewCardView, hidden at first: a card image, its condition text and a close button.</summary>
+        private static void NewCardUi(Transform canvas)
+        {
+            var newCard = Hidden(View<NewCardView>(canvas, "NewCardView"));
+            var root = newCard.transform;
+            newCard.CardImg = Img(root, "CardImg", 540, 1150, 300, 420);
+            newCard.openCondition = Label(root, "openCondition", 540, 800);
+            newCard.closeBtn = Plain(root, "closeBtn", 540, 500, 300, 120, "确定");
+        }
+
+        /// <summary>SkinView, hidden at first: four preview cards above the scrolling grid of skins.</summary>
+        private static void SkinUi(Transform canvas, Transform prefabs)
+        {
+            var skin = Hidden(View<SkinView>(canvas, "SkinView"));
+            var root = skin.transform;
+            skin.bgImg = Img(root, "bgImg", 540, 960, 1080, 1920);
+            skin.selectSkinBgImg = Img(root, "selectSkinBgImg", 540, 1500, 1000, 500);
+            skin.card1 = Card(root, "card1", 240, 1500, 1, false);
+            skin.card2 = Card(root, "card2", 440, 1500, 2, false);
+            skin.card3 = Card(root, "card3", 640, 1500, 3, false);
+            skin.card4 = Card(root, "card4", 840, 1500, 4, false);
+            skin.lockLab = Label(root, "lockLab", 540, 1180, "", 300);
+            skin.skinsScroll = Obj(root, "skinsScroll", 540, 650, 900, 1000, typeof(ScrollRect));
             // Three columns of 277x277 cells in a 900x1000 area: HostGridLayout centres the first
             // active item at (540-450+138.5, 650+500-138.5) = (228.5, 1011.5) and starts the
             // second row with the fourth item, 277 lower.
             skin.skinsContent = Grid(Obj(skin.skinsScroll.transform, "skinsContent", 540, 650, 900, 1000), 3, 277, 277);
-            skin.closeBtn = Plain(k, "closeBtn", 990, 1830, 100, 100, "X");
+            skin.closeBtn = Plain(root, "closeBtn", 990, 1830, 100, 100, "X");
+            skin.skinItem = SkinItemPrefab(prefabs);
+        }
+
+        /// <summary>The template for one cell of the skin grid.</summary>
+        private static GameObject SkinItemPrefab(Transform prefabs)
+        {
             // SkinItem template with children img, select, lock and ad; the last two each carry a
             // Text caption.
             var item = Obj(prefabs, "SkinItem", 0, 0, 252, 252, typeof(Image), typeof(SkinItem));
@@ -188,19 +254,29 @@
             Img(item.transform, "select", 0, 0, 260, 260);
             Label(Img(item.transform, "lock", 0, 0, 80, 80).transform, "Text", 0, 0, "锁", 80, 80);
             Label(Img(item.transform, "ad", 80, -80, 60, 60).transform, "Text", 80, -80, "AD", 60, 60);
-            skin.skinItem = item;
-
-            var unlock = Hidden(View<UnlockCardView>(c, "UnlockCardView")); var u = unlock.transform;
-            unlock.CardImg = Img(u, "CardImg", 540, 1150, 300, 420);
-            unlock.openCondition = Label(u, "openCondition", 540, 800);
-            unlock.closeBtn = Plain(u, "closeBtn", 540, 550, 300, 120, "确定");
-
-            var up = Hidden(View<UpLevelView>(c, "UpLevelView")); var l = up.transform;
-            up.bgImg = Img(l, "bgImg", 540, 960, 1080, 1920);
-            up.levelLab = Label(l, "levelLab", 540, 1450, "", 300);
+            return item;
+        }
+
+        /// <summary>UnlockCardView, hidden at first: like NewCardView, with its close button 50 higher.</summary>
+        private static void UnlockCardUi(Transform canvas)
+        {
+            var unlock = Hidden(View<UnlockCardView>(canvas, "UnlockCardView"));
+            var root = unlock.transform;
+            unlock.CardImg = Img(root, "CardImg", 540, 1150, 300, 420);
+            unlock.openCondition = Label(root, "openCondition", 540, 800);
+            unlock.closeBtn = Plain(root, "closeBtn", 540, 550, 300, 120, "确定");
+        }
+
+        /// <summary>UpLevelView, hidden at first: the level over the ad area and a close button.</summary>
+        private static void UpLevelUi(Transform canvas)
+        {
+            var up = Hidden(View<UpLevelView>(canvas, "UpLevelView"));
+            var root = up.transform;
+            up.bgImg = Img(root, "bgImg", 540, 960, 1080, 1920);
+            up.levelLab = Label(root, "levelLab", 540, 1450, "", 300);
             // adBg is a bare object with no component, only a position and size.
-            up.adBg = Obj(l, "adBg", 540, 950, 900, 500);
-            up.closeBtn = Plain(l, "closeBtn", 540, 500, 300, 120, "确定");
+            up.adBg = Obj(root, "adBg", 540, 950, 900, 500);
+            up.closeBtn = Plain(root, "closeBtn", 540, 500, 300, 120, "确定");
         }
 
         private static void TipUi(Transform c)
